The loading edit dialog misjudges whether a loading was edited when it closes. Setting a new diameter is not counted as a change, so Cancel asks nothing and OK leaves the template link in place. An out-of-range first intercept that is rejected, or reselecting the stored tie-up or cord trace, does count. Closing through Ignore on the verification warning also leaves an edited loading tied to its template. Only real changes should count, and any close that goes ahead should detach an edited loading. Limits should still be confirmed only when verification passes, and a refused close should finalise nothing.

The dialog writes edits straight into _Loading and relies on one flag, _Changed, to decide what closing means. On Cancel the flag decides whether the user is asked for confirmation; on any other close it decides whether the template link and the manual-loading flag are cleared. That only works if the flag is set exactly when something has been altered, and if every accepted close reaches the code that reads it. Neither holds today, and the failures go in both directions.

The diameter handler is the plainest omission. Once the typed value parses and lies between SMALL_DIFF and 1000, it is converted, stored in _Loading.Diameter, and the grid and chart are refreshed. Nothing sets _Changed. If a user enters 165 and makes no other edit, the flag is still false: Cancel discards the new diameter without a question, and OK keeps a template link on a loading that no longer matches its template. With the flag set beside the assignment, both closes treat 165 as the edit it is.

I considered comparing the new diameter with the old one before marking it, as I intend for the selectors. I decide against it. The value passes through a unit conversion, so an exact comparison of doubles is unreliable, and assigning the loading's diameter probably reaches its decks as well, where individual values could differ from the overall one. The user typed a number and confirmed it, so an accepted entry counts as a change even when the number happens to repeat.

The first intercept handler errs the other way. When StrataCount plus the selected index exceeds _MaxStrata it warns and puts the old index back. Assigning SelectedIndex raises the same event again, now with a valid index, so the nested call lands in the else branch, stores the value that was already there and sets _Changed. The user was refused, yet the loading is now recorded as edited.

With numbers: StrataCount is 4, _MaxStrata is 6 and FirstIntercept is 3, so the combo shows index 2. Picking index 3 gives 7, which is over 6, and the warning appears. The index returns to 2, the nested event computes 6, which is allowed, and today it writes 3 over 3 and marks a change. Under the new condition the nested event finds FirstIntercept already equal to 3, stores nothing and leaves _Changed as it was. Picking index 1 instead stores 2 and marks the change, as now.

An early return at the top of that handler would be shorter, but it would also silence the warning whenever the combo is set to a stored value that is itself beyond the limit. That is a different behaviour nobody asked to change. Putting the comparison inside the accepted branch keeps the warning path intact, and it keeps the refresh of the grid and chart on every accepted event, so no display depends on whether the value was new.

The collar tie-up and cord trace handlers share the weakness. Both assign whatever the control shows and set _Changed unconditionally, so an event raised by merely displaying the stored value counts as an edit. That is probably what happens when the controls are first filled. For the tie-up I compare the enum values and skip both the assignment and the flag when they match, because the handler does nothing else.

For the cord trace I am more careful. The handler also shows or hides column 14 and redraws the diagram, and those steps are useful even when the resource is the same one, so they stay unconditional, as does the assignment. Only the flag depends on the comparison, which has to be taken before the assignment. It compares resource references; if a lookup ever returned a distinct object for the same item, the handler would mark a change as it does today, which is the harmless direction to fail in.

The remaining fault is in closing. When VerifyLoading returns false, the user can pick Ignore or Cancel, and the method then returns in both cases. Cancel should stop there. Ignore, however, means the close goes ahead, and the early return skips ClearTemplate, SetManualLoading(false) and the saving of _UIPrefs. So an edited loading accepted with a warning leaves the dialog still claiming to come from its template, while the same edit without a warning is detached properly.

Simply deleting that return would be wrong. The earlier check for mixed detonators in a wireless context sets e.Cancel and lets the method carry on to verification. If the user then pressed Ignore, the finishing steps would run for a close already refused. In fact that happens today whenever the mixed check refuses and verification passes. I therefore test e.Cancel once, after both checks, and leave if either has refused. The mixed case still runs the clearing and verification as before, so its messages do not change.

Confirming the limits needs separate treatment. The existing comment ties ConfirmLimits to having just confirmed the loading, and pressing Ignore is not that: the user is letting a loading through despite a warning. I keep the result of VerifyLoading and confirm limits only when it is true. For an edited loading, the present code on Ignore performs none of the finishing steps; the new code detaches the template and clears the manual flag, but still leaves the limits unconfirmed. A verified loading gets all three, as it does now.

I move the finishing steps into a small private method taking the verification result. The closing handler then reads as checks, a refusal, and a finish, and the rule about limits sits beside the call it governs. Preferences are saved for every non-Cancel close that goes ahead, changed or not, including one through Ignore. A refused attempt no longer saves them; the later successful attempt does.

The dialog is also opened from the hole editing form on a hole's own Loading, together with the holes to update, so a wrong flag can affect real design data rather than a scratch copy. No signature changes and no caller has to do anything. The visible differences are that Cancel now asks after a diameter change, that it stops asking after events that altered nothing, and that template links follow the actual edits.

Tests should pin the table of outcomes. An accepted diameter of 165 sets the flag, and a rejected 1200 does not. The intercept example above leaves the flag false, while a different valid index sets it. Reselecting the stored tie-up or cord leaves it false. For closing, an edited loading with failed verification and Ignore loses its template link without having its limits confirmed; the Cancel button there, or mixed detonators, finalises nothing; and an unedited loading keeps its link on every path.

@@ -1,12 +1,14 @@
 /*
  * Wires up the loading edit dialog's events: grid refreshes, close checks, loading files in and
  * out, and per-cell editors and drawing for the deck grid (gridExplView) and the initiation-point
- * grid (gridIS). Every edit is written straight into _Loading and sets _Changed. On a Cancel
- * close, FormClosed restores _Loading from _SaveLoading; if Apply had already pushed edits out, it
- * invalidates _UpdateObjs again so they pick up the restored data. On any other close, FormClosing
- * clears the wireless-only fields, verifies the loading and may keep the form open. Most edit
- * handlers end by refreshing gridExplView and loadingChart1 so the grid and the chart show the
- * same state.
+ * grid (gridIS). Every edit is written straight into _Loading and sets _Changed; a selector that
+ * only shows the value already stored does not count as an edit. On a Cancel close, FormClosed
+ * restores _Loading from _SaveLoading; if Apply had already pushed edits out, it invalidates
+ * _UpdateObjs again so they pick up the restored data. On any other close, FormClosing clears the
+ * wireless-only fields, verifies the loading and may keep the form open. Once such a close is
+ * accepted, an edited loading is detached from its template, even if a verification warning was
+ * ignored. Most edit handlers end by refreshing gridExplView and loadingChart1 so the grid and the
+ * chart show the same state.
  */
 using System;
 using System.Linq;
@@ -129,6 +131,11 @@
         }
 
 
+        /// <summary>
+        /// Decides whether the form may close. A Cancel close only needs the user's confirmation
+        /// when there are edits to lose. Any other close runs the loading checks first, and the
+        /// loading is finalised only if none of them refused the close.
+        /// </summary>
         private void frmEditLoadingDlg_FormClosing(object sender, FormClosingEventArgs e) {
             // if loading is null, form aparently got ready-to-close event but isn't shown - no need to do anything
             if (_Loading == null) { return; }
@@ -147,7 +154,8 @@
                 if (BlastContext.Context.SPDefaultValues.IsWireless() && _Loading.ContainsMixedDrx()) {
                     XtraMessageBox.Show(StrResources.stMixedDRXWarn);
                     // Setting e.Cancel keeps the dialog open, but this method carries on. The
-                    // clearing and verification below still run during this close attempt.
+                    // clearing and verification below still run during this close attempt; only
+                    // the finishing steps are skipped.
                     e.Cancel = true;
                 }
                 bool isWireless = BlastContext.Context.SPDefaultValues.IsWireless();
@@ -165,7 +173,8 @@
                 }
                 // show warning if not same as assigned
                 if (_Changed) { _Loading.DeleteZeroDecks(CDDefinitions.SMALL_DIFF); }
-                if (!_Loading.VerifyLoading(out strVMsg)) {
+                bool isVerified = _Loading.VerifyLoading(out strVMsg);
+                if (!isVerified) {
                     // MessageBoxEnh returns the number of the pressed button: Ignore (1) lets the
                     // close continue and Cancel (0) keeps the form open.
                     if (MessageBoxEnh.Show(StrResources.stDeckWarning + " " + strVMsg, StrResources.stLoadingWarning,
@@ -175,22 +184,32 @@
                             new MessageBoxEnhButton(StrResources.stCancel, 0, StrResources.stCancelLoadWarnHint, false, true),
                         }
                     ) == 0) { e.Cancel = true; }
-                    // Either way the method returns here, so template clearing, limit confirmation
-                    // and _UIPrefs.Save are skipped when verification fails.
-                    return;
-                }
-                // if all OK then ensure that the loading is no longer from a template
-                if (_Changed) {
-                    // Runs only when something changed, so a loading closed untouched keeps its
-                    // template link and manual-loading flag.
-                    _Loading.ClearTemplate();
-                    _Loading.SetManualLoading(false);
-                    // if we have just confirmed the loading then also confirm the limits
-                    _Loading.ConfirmLimits();
-                }
-                // even if we don't change the value we will save it
-                _UIPrefs.Save();
-            }
+                }
+                // Either check above may have refused the close. The form then stays open with its
+                // edits pending, so nothing is finalised until a later attempt goes through.
+                if (e.Cancel) { return; }
+                FinishAcceptedClose(isVerified);
+            }
+        }
+
+        /// <summary>
+        /// Finalises the loading once a close other than Cancel is certain to go ahead. isVerified
+        /// is false when the user chose to ignore the verification warning; the loading is then
+        /// still detached from its template, but its limits are not confirmed.
+        /// </summary>
+        private void FinishAcceptedClose(bool isVerified) {
+            // ensure that an edited loading is no longer from a template
+            if (_Changed) {
+                // Runs only when something changed, so a loading closed untouched keeps its
+                // template link and manual-loading flag.
+                _Loading.ClearTemplate();
+                _Loading.SetManualLoading(false);
+                // if we have just confirmed the loading then also confirm the limits; ignoring a
+                // warning is not such a confirmation
+                if (isVerified) { _Loading.ConfirmLimits(); }
+            }
+            // even if we don't change the value we will save it
+            _UIPrefs.Save();
         }
 
         private void cbxFirstIntercept_SelectedIndexChanged(object sender, EventArgs e) {
@@ -201,14 +220,19 @@
             if (_Loading.StrataCount + cbxFirstIntercept.SelectedIndex > _MaxStrata) {
               XtraMessageBox.Show(StrResources.stTooManyStrataOffset, StrResources.stLoadingEdit, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // This restores the index that FirstIntercept was stored from, which is one lower
-                // than FirstIntercept itself.
+                // than FirstIntercept itself. Setting it raises this event again.
                 cbxFirstIntercept.SelectedIndex = _Loading.FirstIntercept - 1;
             }
             else {
-              _Loading.FirstIntercept = cbxFirstIntercept.SelectedIndex + 1;
+              int firstIntercept = cbxFirstIntercept.SelectedIndex + 1;
+              // After a rejected choice this branch runs for the restored index. The value is then
+              // already stored, so it must not be recorded as an edit.
+              if (_Loading.FirstIntercept != firstIntercept) {
+                _Loading.FirstIntercept = firstIntercept;
+                _Changed = true;
+              }
               gridExplView.RefreshData();
               loadingChart1.Refresh();
-              _Changed = true;
             }
         }
 
@@ -323,6 +347,9 @@
                 // converted to internal units before being stored.
                 if (double.TryParse(strVal, out dVal) && dVal > CDDefinitions.SMALL_DIFF && dVal < 1000.0) {
                     _Loading.Diameter = UnitsMgr.ConvertExternal(dVal, UnitType.Diameter);
+                    // Any accepted entry counts as an edit. Comparing with the old diameter would
+                    // be unreliable after the unit conversion.
+                    _Changed = true;
                     gridExpl.RefreshDataSource();
                     loadingChart1.Refresh();
                 }
@@ -356,8 +383,12 @@
         private void rgpGoldDet_SelectedIndexChanged(object sender, EventArgs e) {
             // The radio group index is cast straight to CollarTieMethod, so the order of its items
             // must match the enum values.
-            _Loading.CollarTieUp = (CollarTieMethod)rgpGoldDet.SelectedIndex;
-            _Changed = true;
+            CollarTieMethod tieUp = (CollarTieMethod)rgpGoldDet.SelectedIndex;
+            // Showing the method that is already stored is not an edit.
+            if (_Loading.CollarTieUp != tieUp) {
+                _Loading.CollarTieUp = tieUp;
+                _Changed = true;
+            }
         }
 
         // copy the chart to the clipboard
@@ -376,10 +407,14 @@
 
             // The selected item's XRID is looked up among the resources. If it is not an
             // ISResource, as yields null, CordTracing becomes null and column 14 is hidden.
-            _Loading.CordTracing = BlastContext.Context.Resources.GetResource((cbxCordTrace.SelectedItem as PickListItem).XRID) as ISResource;
+            ISResource cordTracing = BlastContext.Context.Resources.GetResource((cbxCordTrace.SelectedItem as PickListItem).XRID) as ISResource;
+            // Compared before the assignment: the column and the diagram are always brought up to
+            // date, but showing the cord that is already stored is not an edit.
+            bool isNewCord = _Loading.CordTracing != cordTracing;
+            _Loading.CordTracing = cordTracing;
             gridExplView.Columns[14].Visible = (_Loading.CordTracing != null); // Value along detonating cord
             UpdateDiagram(true);
-            _Changed = true;
+            if (isNewCord) { _Changed = true; }
         }
 
 
